The tutorial flight can only end by the player completing every step. There is no way to leave it early from a skip control, and no fallback when a player gets stuck on a step, for example never pushing the throttle high enough or never pausing. The class already counts total play time toward a 240-second limit, but nothing acts on it. The tutorial should be skippable from outside and, by default, should end by itself after that limit. Either way it should clean up and report the mission complete, just as a normal finish does.

Today the tutorial finishes through one path only. CheckTutorial reaches case 5 and starts EndTutorial. After three seconds that coroutine hides the last step and sets TutorialDone. On the next five-second check, Update deletes the mission keys, calls setMissionStatus(true, false) on the HUD and sets MissionCompleted. Nothing else ever sets TutorialDone. If the player never meets a step's condition, the step stays on screen and the mission is never reported.

Update already adds Time.deltaTime to timePlayed on every frame after Started, and MaxTimePlayed is declared as 240. Neither is read anywhere, so the time limit seems to have been planned but never connected. Step 4 shows the need clearly. Its own comment says TimePause gains only one frame's deltaTime per check, about 0.017 at 60 fps. Passing MaxTimePause of 10 that way takes roughly 590 checks at five seconds each, close to fifty minutes. Until then, only a pause moves the player past that step.

I want one public entry point that ends the tutorial early, usable by a skip button. The timeout should go through that same entry point. Here is what it does. It returns at once if TutorialDone or MissionCompleted is already set. Otherwise it deactivates every object in TutorialObjs and sets TutorialDone. I hide all of them rather than TutorialObjs[TutorialSequence] because on non-mobile platforms step 3 is shown as index 6. A loop avoids repeating the mobile test from UpdateTutorial. It does not delete keys or call the HUD itself. The next check in Update already does both once TutorialDone is true, so there is still one place that reports completion.

I considered jumping TutorialSequence to 5 and letting EndTutorial run. That keeps the last step message on screen for three seconds, which is wrong for a skip. It also needs CheckTutorial to run once more before the coroutine even starts. I also rejected StopAllCoroutines to cancel a pending EndTutorial. It would also stop Delay, which moves TutorialCanvas into the HUD and looks up hudbtns and PauseMenu. It is not needed anyway: if EndTutorial finishes after a skip, it only hides an object that is already hidden and sets TutorialDone, which is already true.

The timeout goes into Update, right after timePlayed is increased. When EndOnTimeout is on, TutorialDone is still false and timePlayed is past MaxTimePlayed, it calls the skip. EndOnTimeout is a new public field that defaults to true, so a scene can opt out. Because the check follows the early return on !Started or MissionCompleted, the clock starts only after Delay's first second. Because it tests !TutorialDone, it fires once. The Update comment that says TutorialDone is true "once EndTutorial finishes" becomes false and needs fixing. The file header, which describes only the last step as the way out, needs one more sentence.

Edge cases. A skip before Started sets TutorialDone, and Update returns early until Delay sets Started. The first check after that, a little over five seconds later, completes the mission. The HUD controls are probably in place by then, since Delay waits for hudControls before setting Started. A skip after MissionCompleted does nothing. A skip during step 5, while EndTutorial is waiting, is covered above.

Two examples. First, a player who never raises EnginePower above 1000. Today Step0 stays visible and no completion is reported for as long as the scene runs. With the change, timePlayed passes 240 about 241 seconds after Start. All seven step objects go inactive, and at the next check, within about five seconds, the keys are deleted and the HUD gets setMissionStatus(true, false). Second, a player who finishes all steps within the limit. Nothing changes, because TutorialDone is already true when timePlayed would pass 240 and the guard stops the timeout.

Tests should cover the following. After a skip, no tutorial object is active, and after the next interval the mission keys are gone and completion is reported exactly once. A second skip changes nothing. With EndOnTimeout set false, running past 240 seconds leaves the current step showing. A skip made before the one-second delay still completes at the first check after Started.

@@ -4,7 +4,9 @@
  * steps. Start waits one second, records the aircraft position and enables checks. Twelve seconds
  * later it finds the HUD tab buttons and pause menu and moves TutorialCanvas into the HUD. Every
  * five seconds Update tests the current step and advances. After the last step it reports the
- * mission complete and deletes the mission keys, which OnDestroy also deletes.
+ * mission complete and deletes the mission keys, which OnDestroy also deletes. The tutorial can
+ * also be skipped from outside, and by default it skips itself after MaxTimePlayed seconds; a
+ * skipped tutorial is reported complete the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,12 @@
     private const float MaxTimeInterval = 5f;
     private float timePlayed = 0;
     private const float MaxTimePlayed = 240f;
+
+    /// <summary>
+    /// When true, the tutorial is ended as if skipped once it has run for MaxTimePlayed seconds
+    /// after Started, so a player stuck on a step still gets the mission completion.
+    /// </summary>
+    public bool EndOnTimeout = true;
 
     public GameObject TutorialCanvas;
 
@@ -181,6 +189,23 @@
         TutorialDone = true;
     }
 
+    /// <summary>
+    /// Ends the tutorial early, for example from a skip button: hides every step and lets the next
+    /// check in Update report the mission complete and delete the mission keys. Does nothing once
+    /// the tutorial is already done.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (TutorialDone || MissionCompleted)
+            return;
+
+        // Hide every step, since on non-mobile platforms the visible step may be index 6.
+        for (int i = 0; i < TutorialObjs.Length; i++)
+            TutorialObjs[i].SetActive(false);
+
+        TutorialDone = true;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -231,10 +256,14 @@
         timeInterval += Time.deltaTime;
         timePlayed += Time.deltaTime;
 
+        // Past MaxTimePlayed the remaining steps are skipped; the mission completes at the next check.
+        if (EndOnTimeout && !TutorialDone && timePlayed > MaxTimePlayed)
+            SkipTutorial();
+
         if (timeInterval > MaxTimeInterval)
         {
-            // True once EndTutorial finishes; the next check clears the mission keys and reports
-            // success to the HUD.
+            // True once EndTutorial finishes or the tutorial is skipped; the next check clears the
+            // mission keys and reports success to the HUD.
             if (TutorialDone)
             {
                 PlayerPrefs.DeleteKey("SELECTED_MISSION_AIRCRAFT_PREFAB");
